SetData on a vertex buffer can only write elements packed one right after another. Vertices here interleave several fields, so a caller that wants to refresh a single field, such as the colour of each vertex, must either resend whole vertices or make one call, and take one lock, per vertex. Let a caller say how many bytes lie between the starts of consecutive elements, so one call updates that field across many vertices and keeps the other fields. A distance too small for the element, or a write that does not fit, should be refused before anything changes. Existing calls must behave as they do now.

SetData hands the work to CopyElements, which pins the source array and moves elementSize * elementCount bytes into the managed copy in a single Marshal.Copy. SetData then locks exactly that many bytes at offsetInBytes and copies the same range from the managed array into the buffer. Both halves assume that the written elements form one solid run. Nothing in the signature lets a caller say otherwise.

Interleaved vertices are where that hurts. Take a 16-byte vertex with a 4-byte colour at offset 12, three vertices in a 48-byte buffer, and a uint array of three new colours. Calling SetData today with offset 12 and three elements copies 12 bytes to positions 12 through 23. The first colour is right, but the other two land on the first eight bytes of the second vertex. The correct result takes three calls with one element each, and so three locks. The program fills vertex buffers from vertex structs and sizes several of them as a stride times a count, so this layout is the normal one.

I add an overload that takes the distance between element starts as a last argument, strideInBytes, with zero meaning packed. With a stride of 16 the same three colours go to offsets 12, 28 and 44. The span runs from the start of the first element to the end of the last, 2 * 16 + 4 = 36 bytes, so it covers positions 12 through 47 and ends exactly at the end of the buffer. The five-argument SetData stays and forwards with zero, so its callers need no change.

The useful property here is that the managed copy already holds the neighbouring fields. Once CopyElements has placed the elements in it, the range from the first to the last is complete, gaps included. SetData can therefore keep its single lock and single copy and only needs the span as its byte count. The alternative is to lock once and write each element separately into the locked memory. That writes fewer bytes, but it leaves the gaps undefined whenever the lock hands back fresh memory, which a discarding lock on a dynamic buffer does. Copying the whole span avoids that.

Discarding still has a limit that the comment has to state. Bytes outside the locked span are not rewritten, and in the example those are the first 12 bytes of the first vertex. That is equally true of any partial write today, so I document it and do not invent a special rule for one option. Clearing isContentLost after the write also stays as it is.

CopyElements is shared with IndexBuffer.SetData according to its own comment, so its parameter list has to remain compatible. An optional trailing strideInBytes with a default of zero does that: a five-argument call still resolves to it and takes the packed route. Its return value needs a more careful description, though. For packed elements the bytes copied and the bytes spanned are the same number, but with a stride they differ, 12 against 36 in the example, and SetData needs the second.

Two kinds of bad input need an answer. A nonzero stride smaller than the element would make elements overwrite each other, so a stride of 2 with uint elements throws ArgumentOutOfRangeException. A strided write that runs past the end must also fail before the loop starts, because copying element by element would otherwise fill part of the managed copy and then throw, leaving it out of step with the buffer. Four colours at offset 12 with stride 16 span 52 bytes and would end at 64, beyond 48, so the call is refused with nothing written. I compute the span as a long so that a large stride cannot wrap around and pass the check.

A count of one or zero has no gap to preserve, so I send it down the packed route whatever the stride. One element spans elementSize bytes and zero elements span none, so SetData skips the lock as it does now. This also keeps the span formula away from a count of zero, where (elementCount - 1) would give a negative distance.

Tests on CopyElements alone can pin most of this without a device. Prefill a 48-byte array with a marker value, copy three uints at offset 12 with stride 16, and check that the result is 36, that the values sit at 12, 28 and 44, and that every other byte keeps the marker. Then check that stride 0 and stride 4 give identical arrays and both return 12, that stride 2 throws, and that the four-element case throws with the array untouched.

@@ -47,17 +47,32 @@
 
 		/// <summary>
 		/// Writes elementCount elements of data, from startIndex on, at offsetInBytes into the
-		/// buffer and into the managed copy. The options apply to dynamic buffers only.
+		/// buffer and into the managed copy, one right after another. The options apply to
+		/// dynamic buffers only.
 		/// </summary>
-		public unsafe void SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, SetDataOptions options)
+		public void SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, SetDataOptions options)
 			where T : struct
 		{
-			int byteCount = VertexBuffer.CopyElements(data, startIndex, elementCount, this.data, offsetInBytes);
+			SetData(offsetInBytes, data, startIndex, elementCount, options, 0);
+		}
+
+		/// <summary>
+		/// As above, but with the starts of the elements strideInBytes apart, so that one field of
+		/// interleaved vertices can be written alone; the bytes between the elements keep their
+		/// values. A stride of zero packs the elements. Discarding a dynamic buffer still loses
+		/// whatever lies before the first element or after the last.
+		/// </summary>
+		public unsafe void SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, SetDataOptions options, int strideInBytes)
+			where T : struct
+		{
+			int byteCount = VertexBuffer.CopyElements(data, startIndex, elementCount, this.data, offsetInBytes, strideInBytes);
 			if (byteCount != 0)
 			{
 				void * dest;
 				if (vb->Lock((uint)offsetInBytes, (uint)byteCount, &dest, dynamic ? (uint)options : 0) < 0)
 					throw new InvalidOperationException("Could not lock vertex buffer");
+				// The managed copy also holds the bytes between strided elements, so the
+				// whole span is written and no gap is left undefined
 				Marshal.Copy(this.data, offsetInBytes, (IntPtr)dest, byteCount);
 				vb->Unlock();
 			}
@@ -65,23 +80,47 @@
 		}
 
 		/// <summary>
-		/// Copies elementCount elements of source, from startIndex on, into dest at destOffset;
-		/// returns the bytes copied. Shared with IndexBuffer.SetData.
+		/// Copies elementCount elements of source, from startIndex on, into dest at destOffset,
+		/// strideInBytes apart, or packed if that is zero; returns the bytes from the start of the
+		/// first element to the end of the last. Shared with IndexBuffer.SetData.
 		/// </summary>
-		internal static int CopyElements<T>(T[] source, int startIndex, int elementCount, byte[] dest, int destOffset)
+		internal static int CopyElements<T>(T[] source, int startIndex, int elementCount, byte[] dest, int destOffset, int strideInBytes = 0)
 			where T : struct
 		{
 			int elementSize = Marshal.SizeOf(typeof(T));
+			if (strideInBytes == 0)
+				strideInBytes = elementSize;
+			else if (strideInBytes < elementSize)
+				throw new ArgumentOutOfRangeException("strideInBytes", "Stride must be zero or at least the element size");
+
+			// One element or none leaves no gap, whatever the stride
+			bool packed = strideInBytes == elementSize || elementCount <= 1;
+			int byteCount = elementSize * elementCount;
+			if (!packed)
+			{
+				// Checked up front, as the loop below would otherwise fail halfway through
+				long span = (long)(elementCount - 1) * strideInBytes + elementSize;
+				if (startIndex < 0 || startIndex > source.Length - elementCount || destOffset < 0 || destOffset + span > dest.Length)
+					throw new ArgumentOutOfRangeException("elementCount", "Strided elements do not fit");
+				byteCount = (int)span;
+			}
 			GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
 			try
 			{
-				Marshal.Copy(handle.AddrOfPinnedObject() + startIndex * elementSize, dest, destOffset, elementSize * elementCount);
+				IntPtr first = handle.AddrOfPinnedObject() + startIndex * elementSize;
+				if (packed)
+					Marshal.Copy(first, dest, destOffset, byteCount);
+				else
+				{
+					for (int i = 0; i < elementCount; i++)
+						Marshal.Copy(first + i * elementSize, dest, destOffset + i * strideInBytes, elementSize);
+				}
 			}
 			finally
 			{
 				handle.Free();
 			}
-			return elementSize * elementCount;
+			return byteCount;
 		}
 	}
 }
